The level map tests check drags in only one direction. The drag test's name promises snapping both ways, but it only drags left, and it spells out its press/move/release sequence inline, so no other test can reuse it. A drag too short to turn a page, or a right drag, is never tried. Only level 1 is ever loaded by a tap. Tapping a locked card is checked for its alert, but nothing shows that it loads nothing and leaves the chosen level alone. Cover these map behaviours so a regression in snapping, paging or level selection cannot slip through.

The tests drive the host with text commands. `Map` prepends the frames and the Play click. Each test splits the output on "scene " and reads card lines from the numbered parts. Drags appear in exactly one place, `DragsSnapToACardAndEdgeTapsPageBothWays`, and there the sequence is built inline. It is a "press 600 400", fifteen moves of 10 px to the left, a "release 450 400", then "wait 2" and "screen". The test's name talks about both ways, but only Backward supplies the other direction. No drag ever goes right, and no drag is too short to page.

Nothing can reuse that inline sequence, so any new drag test would copy it. The first step is a small `Drag(fromX, toX)` helper. It presses at fromX, moves 10 px per step towards toX, releases at toX and waits two seconds for the snap. The "screen" is left out of the helper so the caller decides when to print. The file already reads commands as a string array, so the helper returns a sequence of strings that callers can `Concat` onto `Map(...)`, as the existing test already does with its arrays.

Here is how the existing drag maps onto the helper. `Drag(600, 450)` gives step -10 and steps 150 / 10 = 15. The moves go to 600 - 10·1 = 590 down to 600 - 10·15 = 450, then come "release 450 400" and "wait 2". That is the same list of commands the test builds today, character for character. The test keeps its three assertions unchanged, with Level_1, then Level_2, then Level_1 centred, and only its command building and comment are reworded. A rightward call such as `Drag(450, 600)` gives step +10 and moves to 460 through 600. The helper uses `Math.Abs`, so the usings gain `System`, and `System.Collections.Generic` for the `IEnumerable<string>` return type.

With the helper in place, a new test can cover the cases the old one skips. It starts on Level_1 and drags 150 px left, so Level_2 should be centred, just as in the existing test. Then it drags only 50 px left, from 600 to 550. That should be too little to reach the next card, so the strip should snap back and Level_2 stays centred. A 150 px drag right, from 450 to 600, should then bring Level_1 back. One more right drag on the first card should leave Level_1 where it is, which mirrors the first test's check that paging forward past the last card changes nothing.

The short drag has a second risk. The press lands inside the centred card's area, and Level_2 is locked on a first visit. If the map mistook a small drag for a tap, an alert would open or a level would load. So that screen is also asserted to carry no "AlertHeading" and not to start with "level_". I chose 50 px rather than something tiny like 10 px. It is clearly a drag, yet at a third of the 150 px that is known to page, it should fall short of the next card.

Level loading is only exercised for level 1, in `TappingTheCentredOpenCardLoadsItsLevel`. `SavedProgressShowsStarsBestTimeAndAFullBar` already shows that `Saved`, with "Mission-2":1, draws level 2 with empty stars instead of a lock. But nothing taps it. A new test runs with `Saved`, pages Forward once, taps the centre and prints a screen at once. It then waits one frame, prints another screen and dumps prefs, the same pattern as the level 1 tap test. The first screen should hold "image LoadingImage loading" and no "AlertHeading". The second should start with "level_2" and contain "SelectedLevel = 2". This pins down that an unlocked card other than the first loads its own level and not level 1, and that it is not blocked by the locked-card path.

The locked-card test shows the "Level Locked!" and "Stage Unrevealed!" headings and that the strip ignores pages while the alert is up. It never shows that the taps had no other effect. I add a "prefs" dump after its last screen. Because prefs lands in the part of the screen printed just before it, as the first test's comment says for its parts[9], the dump falls into parts[4]. The existing assertions on parts[4] only use `Centred`, which picks a card line, and a Contains for the heading, so the extra prefs text does not disturb them.

With that dump in place, the test can assert several things. Neither parts[1] nor parts[4] contains "image LoadingImage loading". The prefs contain neither "SelectedLevel = 2" nor "SelectedLevel = 5". No part after the preamble starts with "level_", so no level scene was ever entered.

I avoid asserting a particular SelectedLevel value for a first visit. The first test's prefs checks only name Mission keys, so I do not know whether SelectedLevel is printed at all before a level has been chosen. Checking that the locked levels' numbers are absent holds either way. In the same spirit, the LoadingImage check uses the full "image LoadingImage loading" line seen in the tap test rather than the bare name. The image might well be listed while hidden, and the bare name would then fail for the wrong reason.

I do not put the new drags into the existing drag test. It has a clear story: Backward at the first card, a left drag, then Backward. Indexing more screens into it would make its parts numbering harder to follow. A separate test also reads better as a name: a short drag snaps back and a right drag returns a card.

The header comment explains `Map`, the parts numbering and `Saved`, and it is the natural place to say what `Drag` does and that the caller prints the screen afterwards. The drag test's own comment, which describes the 600-to-450 sequence step by step, becomes a shorter sentence about a 150 px left drag from x 600. The locked test's sequence comment gains the final prefs dump.

None of the existing checks is loosened. Each current assertion stays with the same expected text on the same part index. The only changes to existing commands are the appended "prefs" in the locked test, which adds output after everything already asserted, and the drag test now building the same commands through the helper.

@@ -4,8 +4,12 @@
  * and three frames before each test's own commands, so every test begins with the map loaded.
  * Output is split on "scene ", so parts[0] holds whatever was printed before the first screen, and
  * parts[n] holds the n-th screen plus any prefs dump printed after it. Saved is a prefs body
- * without braces, so tests can wrap it as it is or append more keys before closing it.
+ * without braces, so tests can wrap it as it is or append more keys before closing it. Drag
+ * presses, moves 10 px a step and releases, then waits two seconds for the snap; the caller
+ * prints the screen afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -23,6 +27,18 @@
     /// Commands passed in run only after the map has had three frames to appear.
     /// </summary>
     static string[] Map(params string[] then) => new[] { "frames 2", ToMap, "frames 3" }.Concat(then).ToArray();
+
+    /// <summary>
+    /// Presses at fromX, moves 10 px a step towards toX along y 400, releases at toX and waits
+    /// two seconds so the strip has settled before the caller prints a screen.
+    /// </summary>
+    static IEnumerable<string> Drag(int fromX, int toX)
+    {
+        int step = toX < fromX ? -10 : 10, steps = Math.Abs(toX - fromX) / 10;
+        return new[] { "press " + fromX + " 400" }
+            .Concat(Enumerable.Range(1, steps).Select(i => "move " + (fromX + step * i) + " 400"))
+            .Concat(new[] { "release " + toX + " 400", "wait 2" });
+    }
 
     [Fact]
     public void AFirstVisitShowsLevelOneOpenAndTheRestLocked()
@@ -64,9 +80,9 @@
     public void ALockedCardAlertsAndTheStripWaitsUntilTheAlertCloses()
     {
         // Sequence: page to locked Level_2 and tap it, page while the alert is open, close it and
-        // page, then page three more times and tap Level_5.
+        // page, then page three more times and tap Level_5; the prefs dump lands in parts[4].
         var parts = Play.Run(null, Map("wait 1", Forward, "wait 1", Centre, "frames 1", "screen", Forward, "wait 1", "screen",
-            Close, "wait 1", "screen", Forward, "wait 1", Forward, "wait 1", Forward, "wait 1", Centre, "frames 1", "screen")).Split("scene ");
+            Close, "wait 1", "screen", Forward, "wait 1", Forward, "wait 1", Forward, "wait 1", Centre, "frames 1", "screen", "prefs")).Split("scene ");
         Assert.Contains("text AlertHeading \"Level Locked!\"", parts[1]);
         Assert.Contains("text AlertText \"Complete previous levels to\\n unlock this level.\"", parts[1]);
         // The Forward sent while the alert was up did not move the strip.
@@ -77,20 +93,45 @@
         // the locked alert.
         Assert.Equal("image Level_5 level_4", Centred(parts[4]));
         Assert.Contains("text AlertHeading \"Stage Unrevealed!\"", parts[4]);
+        // Neither locked tap loaded anything: no loading image came up, no level scene was
+        // entered, and the prefs never chose level 2 or 5.
+        Assert.DoesNotContain("image LoadingImage loading", parts[1]);
+        Assert.DoesNotContain("image LoadingImage loading", parts[4]);
+        Assert.False(parts.Skip(1).Any(p => p.StartsWith("level_")));
+        Assert.DoesNotContain("SelectedLevel = 2", parts[4]);
+        Assert.DoesNotContain("SelectedLevel = 5", parts[4]);
     }
 
     [Fact]
     public void DragsSnapToACardAndEdgeTapsPageBothWays()
     {
-        // Presses at x 600, moves left 10 px a step for 15 steps, then releases at 450, a 150 px
-        // drag that ends by snapping to a card.
-        var drag = new[] { "press 600 400" }.Concat(Enumerable.Range(1, 15).Select(i => "move " + (600 - 10 * i) + " 400")).Concat(new[] { "release 450 400", "wait 2", "screen" });
-        var parts = Play.Run(null, Map(new[] { "wait 1", Backward, "wait 1", "screen" }.Concat(drag).Concat(new[] { Backward, "wait 1", "screen" }).ToArray())).Split("scene ");
+        // A 150 px drag to the left from x 600 ends by snapping to a card.
+        var parts = Play.Run(null, Map(new[] { "wait 1", Backward, "wait 1", "screen" }.Concat(Drag(600, 450))
+            .Concat(new[] { "screen", Backward, "wait 1", "screen" }).ToArray())).Split("scene ");
         // Backward on the first card leaves Level_1 centred; the drag brings Level_2 to the
         // centre, and Backward returns to Level_1.
         Assert.Equal("image Level_1 level_0", Centred(parts[1]));
         Assert.Equal("image Level_2 level_1", Centred(parts[2]));
         Assert.Equal("image Level_1 level_0", Centred(parts[3]));
+    }
+
+    [Fact]
+    public void AShortDragSnapsBackAndRightDragsReturnACard()
+    {
+        // A 150 px left drag centres Level_2; a 50 px left drag falls short and snaps back to
+        // Level_2 without counting as a tap; a 150 px right drag returns to Level_1, and another
+        // right drag on the first card leaves it centred.
+        var commands = Map("wait 1").Concat(Drag(600, 450)).Concat(new[] { "screen" })
+            .Concat(Drag(600, 550)).Concat(new[] { "screen" })
+            .Concat(Drag(450, 600)).Concat(new[] { "screen" })
+            .Concat(Drag(450, 600)).Concat(new[] { "screen" });
+        var parts = Play.Run(null, commands.ToArray()).Split("scene ");
+        Assert.Equal("image Level_2 level_1", Centred(parts[1]));
+        Assert.Equal("image Level_2 level_1", Centred(parts[2]));
+        Assert.DoesNotContain("AlertHeading", parts[2]);
+        Assert.False(parts[2].StartsWith("level_"));
+        Assert.Equal("image Level_1 level_0", Centred(parts[3]));
+        Assert.Equal("image Level_1 level_0", Centred(parts[4]));
     }
 
     [Fact]
@@ -106,6 +147,19 @@
     }
 
     [Fact]
+    public void TappingAnUnlockedLaterCardLoadsThatLevel()
+    {
+        // Saved opens level 2 through Mission-2 = 1, so paging to it and tapping it shows the
+        // loading image instead of an alert; one frame later parts[2] starts with level_2's
+        // scene and the prefs record it as the chosen level.
+        var parts = Play.Run("{" + Saved + "}", Map("wait 1", Forward, "wait 1", Centre, "screen", "frames 1", "screen", "prefs")).Split("scene ");
+        Assert.DoesNotContain("AlertHeading", parts[1]);
+        Assert.Contains("image LoadingImage loading", parts[1]);
+        Assert.StartsWith("level_2", parts[2]);
+        Assert.Contains("SelectedLevel = 2", parts[2]);
+    }
+
+    [Fact]
     public void ANewlyUnlockedLevelSlidesIntoViewAndLosesItsLock()
     {
         // NewLevelUnlocked with SelectedLevel 1 opens the map on level 1, then within three
